Two of the command helpers, the one that follows a dotted field path and the one that finds the method a "click" calls, each hand-roll the same walk up a component's base classes. Private members declared on a base class must stay reachable through both. The walk should exist once, so both commands reach members by the same rule and any future lookup uses it too.

Field resolves a path like "LobbySystem.popupShop" by taking the component Find returns, then looking up each segment as a field. The lookup walks from the runtime type up through BaseType, calling GetField with DeclaredOnly at each level until something turns up. DeclaredOnly is the point of the walk: reflection never returns a private field declared on a base class, so each level has to be asked on its own. Click does the same for methods. It starts at target.GetType() and asks each level with GetMethods and DeclaredOnly for a method with the right name and parameter count (one when the command carries an argument, none otherwise), stopping at the first hit. The two loops differ only in what they ask each type for. Field's is also split awkwardly: a mutable Type t declared before the loop, a FieldInfo preset to null, and a for with an empty initialiser.

I want one small generic helper that takes the starting type and a function from a type to the member found there (or null), and returns the first non-null result walking upward. Both call sites then become a single assignment, each with its own binding flags and filter, and the rule "declared on this level, else ask the base" is written in one place. I considered turning the helper into a general member lookup that takes a name and a MemberTypes value. But the method search also filters on parameter count, and the two sites use different binding flags (Field includes Static, Click does not). A lambda keeps those differences visible at each call without adding parameters that only one caller needs.

Behaviour must not move. The helper stops at the first non-null result exactly as both loops do, and it starts from the same type, target.GetType(). The flags stay as they are, so Field still reaches static fields and Click still reaches only instance methods. The lambda in Field captures the loop variable i, but it runs synchronously inside the helper before i changes, so it sees the current segment. The error texts "no field " and "no method " stay untouched after the calls. Since the old Type t local in Field goes away, the lambda parameter t causes no conflict there, and Click has no outer t either.

Two examples. "click LobbySystem.OnClickShop" (a placeholder name) on a component whose handler is declared on LobbySystem itself: the old loop finds it at the first level, and so does the helper, with the same MethodInfo invoked. "open LobbySystem.popupShop": if popupShop were private on a base class, the old loop would get null at LobbySystem, step to the base and find it there. The helper steps the same way and returns the same FieldInfo. A name that exists nowhere yields null from every level until BaseType runs out past object, and both paths still throw their existing messages.

A test should pin down that a click on a method inherited from a base class still runs, and that an "open" through a multi-segment path into a nested component still reaches the object. The existing test harness drives commands through Program.Run, so its current scripts should cover both paths once they pass unchanged.

@@ -270,14 +270,21 @@
 		object target = Find(p[0]);
 		for (int i = 1; i < p.Length; i++)
 		{
-			Type t = target.GetType();
-			FieldInfo f = null;
-			for (; f == null && t != null; t = t.BaseType)
-				f = t.GetField(p[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			FieldInfo f = Declared(target.GetType(), t => t.GetField(p[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly));
 			if (f == null) throw new Exception("no field " + p[i]);
 			target = f.GetValue(target);
 		}
 		return target;
+	}
+
+	// The first member that find turns up on the type or, failing that, on its bases, walking up from the type itself;
+	// each level is asked only for what it declares, so the private members of a base class are reached as well.
+	static T Declared<T>(Type type, Func<Type, T> find) where T : class
+	{
+		T found = null;
+		for (Type t = type; found == null && t != null; t = t.BaseType)
+			found = find(t);
+		return found;
 	}
 
 	// The field's input (an InputField, a Toggle) where the user can tap it: open and interactable.
@@ -294,10 +301,8 @@
 		int dot = a[0].LastIndexOf('.');
 		Component target = Find(a[0].Substring(0, dot));
 		string name = a[0].Substring(dot + 1);
-		MethodInfo method = null;
-		for (Type t = target.GetType(); method == null && t != null; t = t.BaseType)
-			method = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-				.Where(m => m.Name == name && m.GetParameters().Length == (a.Length > 1 ? 1 : 0)).FirstOrDefault();
+		MethodInfo method = Declared(target.GetType(), t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.Name == name && m.GetParameters().Length == (a.Length > 1 ? 1 : 0)).FirstOrDefault());
 		if (method == null) throw new Exception("no method " + a[0]);
 		object[] callArgs = a.Length > 1 ? new[] { Convert(a[1], method.GetParameters()[0].ParameterType) } : new object[0];
 		object result = method.Invoke(target, callArgs);
